A release manifest gives each pack its own release tag, so a new release can list a pack unchanged and leave its zip in the release that first published it. The update tests never exercise this. The release-writing helper stamps every pack with the tag being written and always zips it afresh, so a pack reused from an earlier release cannot even be described. Tests should cover three cases: an update fetching a carried pack from its original release, a carried pack the root already holds being skipped, and a damaged carried zip being refused.

The `Release` helper takes a tag and a list of packs, each given as a name and its files. For every pack it creates `<tag>/<name>.zip` with the files marked executable. It then reads the finished zip back to get its size and SHA-256, and builds an `Updater.Pack` with `Release = tag` and `Asset = p.Name + ".zip"`. The whole list goes into `manifest.json` under the same tag. So every pack a test can describe lives in the release that lists it.

The manifest format allows more than that. `Updater.Pack` carries both a `Release` and an `Asset`. That only makes sense if a pack's zip can sit in a release other than the one whose manifest names it. The likely use is to save rebuilding and re-uploading a large pack, such as music, that has not changed. A maintainer would then ship a new release whose manifest points back to the old upload.

Updater probably follows `Release` and `Asset` when it downloads a planned pack. If it instead built the download from the manifest's own version, or from the newest release's asset list, it would fetch nothing for a carried pack, and none of the four existing tests would notice. That is the gap. The feature the format exists for is untested, and the helper gives a test no way to set it up.

I want the helper to take, besides its own packs, some packs from an earlier release to list unchanged. Those entries keep the tag, asset name, size, checksum and file list they were first written with, and no zip is made for them in the new release folder. That matches how such a release would actually be published. The test can also prove that the download went to the older release, because there is nothing under the new tag to fetch.

To hand earlier packs on, `Release` returns the list it wrote into the manifest instead of `void`. Existing calls ignore the result and keep compiling. I keep the present signature as a thin overload that forwards with no carried packs. The working version takes an `IEnumerable<Updater.Pack>` as its second argument, ahead of the `params` tuple array. No call can be ambiguous, because a sequence of packs never converts to the tuple type and a tuple never converts to the sequence. `Release("v1", ("music", [...]))` resolves only to the short form. `Release("v2", v1, ("core", [...]))` resolves only to the long form.

I also considered a separate helper that reads an older release's `manifest.json` back with `JsonSerializer.Deserialize` and picks a pack out of it. That would round-trip through the stored format just to rebuild objects the test already had in hand a line earlier. Returning the list is simpler and keeps the carried entry identical to what was written, with nothing lost to serialisation.

Inside the helper, the carried packs are appended after the newly built ones with `Concat(carried)` before `ToList()`. The own packs are still built in the order given, so each zip is written before its bytes are read back, exactly as now. For a call with no carried packs, `Enumerable.Empty<Updater.Pack>()` makes the concatenation a no-op, and the manifest each existing test writes is unchanged. The comment above the helper gains a sentence about the returned list, and the new overload gets its own comment saying what carrying means.

Take `Release("v1", ("core", [("re/core.txt", "old core")]), ("music", [("extracted/music/a.txt", "la")]))`. Then `Release("v2", v1.Where(p => p.Name == "music"), ("core", [("re/core.txt", "core")]))`. The v2 manifest lists core with `Release = "v2"` and music with `Release = "v1"`, `Asset = "music.zip"`, and the checksum of `v1/music.zip`. The v2 folder holds `core.zip` and `manifest.json` but no `music.zip`. Today that second call does not compile at all. The only way to get music into v2 is to rebuild it there, and then the fetch from v1 is never tested.

The first new test runs that pair on an empty root. Compare should plan both packs. I sort the names before comparing, because the order of `plan.Packs` probably follows the manifest and I don't want to pin that. I also assert that the planned music entry still names v1, so the carried tag survives Compare. After Apply, `re/core.txt` should read "core" and `extracted/music/a.txt` should read "la". The second of those can only come from v1's zip. The installed record should read v2, as the first test shows it does after an update, and a fresh Compare should report up to date. I first assert that `v2/music.zip` does not exist, so a reader sees the test cannot pass by fetching from the wrong place.

The second test seeds the root with `Put("re/core.txt", "old core")` and `Put("extracted/music/a.txt", "la")`, so the root is current with v1. Against v2, only core differs. Compare should plan `["core"]` alone, because the carried music entry's file hash matches what is on disk. Apply then brings core to "core", and the record reads v2. This pins down that carrying a pack does not make Compare treat it as new merely because its release tag is older than the manifest's version.

The third test mirrors the existing damaged-pack test for a carried pack. After v2 carries v1's music, I flip the lowest bit of the last byte of `v1/music.zip`. The size stays the same, as in the existing test, so only the SHA-256 can catch it. Apply should throw an `IOException` with the same message the existing test expects, "music.zip arrived damaged (checksum mismatch); try again.", and the music file must not appear. The checksum Apply checks against is the one carried over from v1's manifest, so this shows the carried entry is verified just like a fresh one. I make no claim about core here: whether Apply extracts core before reaching music depends on its ordering, which this change does not touch.

A few edges are worth noting. A carried pack sits after the new ones in the manifest, so a test that asserts plan order would depend on that; mine sort, or expect one pack. Carrying every pack of v1 into v2 with no own packs would write a v2 folder holding only `manifest.json`. The helper allows that and nothing breaks. Carried packs are not copied, so their zips must still exist under the older tag. That is true here because each test writes v1 first and never deletes it.

The header comment summarises what the tests cover. It gets a sentence on carried packs, so it stays an accurate index of the file. Nothing else in the file changes. The four existing tests call the short form and see the same manifests, zips and messages as before. The server, the environment variable handling and `Dispose` are unaffected.

@@ -3,8 +3,10 @@
  * release folders holding zipped packs and a manifest, then fetches, compares and applies them.
  * The constructor starts the server on a free port and points MNR_GITHUB_API at it; Dispose stops
  * it and clears the variable, so every test gets its own server. The tests cover fetching only the
- * packs that differ and refusing a zip whose checksum is wrong. They also cover the full setup
- * order on a fresh root and refusing a release with no runtime pack.
+ * packs that differ and refusing a zip whose checksum is wrong. They also cover a pack carried
+ * unchanged from an earlier release, whose zip is fetched from the release that first published
+ * it and checked against that release's checksum. Last come the full setup order on a fresh root
+ * and refusing a release with no runtime pack.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -46,8 +48,15 @@
 
     // A release: each pack's zip (its files executable, as the build script must be) and a
     // manifest listing the packs' files with size and SHA-256. No launcher entry: Apply would
-    // replace the program running the tests.
-    private static void Release(string tag, params (string Name, (string Path, string Text)[] Files)[] packs)
+    // replace the program running the tests. Returns the packs as listed, so a later release can
+    // carry them forward.
+    private static List<Updater.Pack> Release(string tag, params (string Name, (string Path, string Text)[] Files)[] packs)
+        => Release(tag, Enumerable.Empty<Updater.Pack>(), packs);
+
+    // A release that also lists the carried packs unchanged, after its own: their entries keep the
+    // tag of the release holding their zips, and no zip is written for them here, as a release
+    // reusing an earlier upload would be published.
+    private static List<Updater.Pack> Release(string tag, IEnumerable<Updater.Pack> carried, params (string Name, (string Path, string Text)[] Files)[] packs)
     {
         string dir = Directory.CreateDirectory(Path.Combine(Releases, tag)).FullName;
         // Lower-case hex SHA-256, the form written into the manifest.
@@ -73,8 +82,9 @@
                 Name = p.Name, Release = tag, Asset = p.Name + ".zip", Size = bytes.Length, Sha256 = Sha(bytes),
                 Files = p.Files.Select(f => new Updater.FileEntry { Path = f.Path, Size = f.Text.Length, Sha256 = Sha(System.Text.Encoding.UTF8.GetBytes(f.Text)) }).ToList(),
             };
-        }).ToList();
+        }).Concat(carried).ToList();
         File.WriteAllText(Path.Combine(dir, "manifest.json"), JsonSerializer.Serialize(new Updater.Manifest { Version = tag, Packs = list }));
+        return list;
     }
 
     [Fact]
@@ -103,6 +113,46 @@
         // record reads v2 again.
         File.Delete(Path.Combine(Paths.Root, "launcher/data/installed_release.txt"));
         Assert.True(Updater.Compare(Paths.Root, await Updater.FetchManifest(account)).UpToDate);
+        Assert.Equal("v2", Updater.InstalledRelease(Paths.Root));
+    }
+
+    [Fact]
+    public async Task AnUnchangedPackIsFetchedFromTheReleaseThatFirstShippedIt()
+    {
+        // v2 rebuilds core but lists v1's music as it was, so music.zip exists only under v1.
+        var v1 = Release("v1", ("core", [("re/core.txt", "old core")]), ("music", [("extracted/music/a.txt", "la")]));
+        Release("v2", v1.Where(p => p.Name == "music"), ("core", [("re/core.txt", "core")]));
+        Assert.False(File.Exists(Path.Combine(Releases, "v2", "music.zip")));
+        var account = Updater.LoadAccount();
+
+        var plan = Updater.Compare(Paths.Root, await Updater.FetchManifest(account));
+        Assert.Equal("v2", plan.Manifest.Version);
+        Assert.Equal(["core", "music"], plan.Packs.Select(p => p.Name).Order());
+        Assert.Equal("v1", plan.Packs.Single(p => p.Name == "music").Release);
+
+        await Updater.Apply(Paths.Root, account, plan, (_, _, _) => { });
+        Assert.Equal("core", File.ReadAllText(Path.Combine(Paths.Root, "re/core.txt")));
+        // Only v1 holds music.zip, so this text proves the download followed the carried tag.
+        Assert.Equal("la", File.ReadAllText(Path.Combine(Paths.Root, "extracted/music/a.txt")));
+        Assert.Equal("v2", Updater.InstalledRelease(Paths.Root));
+        Assert.True(Updater.Compare(Paths.Root, await Updater.FetchManifest(account)).UpToDate);
+    }
+
+    [Fact]
+    public async Task ACarriedPackTheRootAlreadyHoldsIsNotFetchedAgain()
+    {
+        // The root is current with v1; against v2 only the rebuilt core differs.
+        var v1 = Release("v1", ("core", [("re/core.txt", "old core")]), ("music", [("extracted/music/a.txt", "la")]));
+        Release("v2", v1.Where(p => p.Name == "music"), ("core", [("re/core.txt", "core")]));
+        Put("re/core.txt", "old core");
+        Put("extracted/music/a.txt", "la");
+        var account = Updater.LoadAccount();
+
+        var plan = Updater.Compare(Paths.Root, await Updater.FetchManifest(account));
+        Assert.Equal(["core"], plan.Packs.Select(p => p.Name));
+
+        await Updater.Apply(Paths.Root, account, plan, (_, _, _) => { });
+        Assert.Equal("core", File.ReadAllText(Path.Combine(Paths.Root, "re/core.txt")));
         Assert.Equal("v2", Updater.InstalledRelease(Paths.Root));
     }
 
@@ -122,6 +172,25 @@
         var e = await Assert.ThrowsAsync<IOException>(() => Updater.Apply(Paths.Root, account, plan, (_, _, _) => { }));
         Assert.Equal("music.zip arrived damaged (checksum mismatch); try again.", e.Message);
         // The refused pack leaves nothing extracted.
+        Assert.False(File.Exists(Path.Combine(Paths.Root, "extracted/music/a.txt")));
+    }
+
+    [Fact]
+    public async Task ACarriedPackThatArrivesDamagedIsRefused()
+    {
+        // v2 carries v1's music; the zip it points at is damaged after both manifests are written,
+        // so the checksum carried over from v1 is what must catch it.
+        var v1 = Release("v1", ("music", [("extracted/music/a.txt", "la")]));
+        Release("v2", v1, ("core", [("re/core.txt", "core")]));
+        string zip = Path.Combine(Releases, "v1", "music.zip");
+        var bytes = File.ReadAllBytes(zip);
+        bytes[^1] ^= 1;   // same size, other bytes
+        File.WriteAllBytes(zip, bytes);
+        var account = Updater.LoadAccount();
+        var plan = Updater.Compare(Paths.Root, await Updater.FetchManifest(account));
+
+        var e = await Assert.ThrowsAsync<IOException>(() => Updater.Apply(Paths.Root, account, plan, (_, _, _) => { }));
+        Assert.Equal("music.zip arrived damaged (checksum mismatch); try again.", e.Message);
         Assert.False(File.Exists(Path.Combine(Paths.Root, "extracted/music/a.txt")));
     }
 
